Only one of the add-in loading tests watches the alert box, and it remembers just the last text. A box that opens twice, or opens during an ordinary load, echo or element report, goes unnoticed. That test also restores the global alert hook only when every step before it succeeds, so one failure can affect later tests. Every test here should know which alerts opened and always leave the hook as it found it. Please also cover several alerts in a row, and an add-in that is unloaded and then loaded again.

The alert test today saves `Module1.OpenAlert` in a local, swaps in a lambda that assigns to a single string, runs its key-ins, puts the saved delegate back and finally compares the string. That works on the happy path, but it has two weak points. The string holds one value only, and the restore is an ordinary statement that follows an assertion in the same method.

The first weak point hides repeats. Suppose the key-in `newertestaddin alert Careful` opens the box twice. Under the present lines `alert` is set to "Error: Careful" and then set to "Error: Careful" again, and the final comparison passes. If the texts are collected in a list instead, the list holds two entries, and comparing it with a single "Error: Careful" fails, which is what I want from a test whose name says that a message opens the alert box.

The second weak point is about isolation. `Assert.Null(alert)` sits between the swap and the restore. If a quiet echo ever opens a box, that assertion throws, the restore never runs, and the hook keeps pointing at a lambda that belongs to a finished test. `Module1.OpenAlert` is global, so whatever runs next in the same process inherits it. A key-in that throws has the same effect.

A try/finally inside that one test would mend the restore, but it would leave the other tests blind to alerts, and each new alert case would need the same scaffolding. The class already prepares shared state in its constructor, where it clears both logs and the host messages, so the hook belongs there too. xUnit builds a fresh instance for each test and disposes it afterwards, whether the test passed or failed, so `Dispose` is the natural place for the restore.

I save and replace the hook at the end of the constructor, after `Host.Start()` and the clearing calls. The alert test today also takes its copy after the constructor has finished, so the value being saved is taken at the same stage as before. The list is an instance field, so each test begins with no alerts, and nothing has to be cleared by hand. I spell out `System.IDisposable` and `System.Action` because the hook's type is already written in full here; only `System.Collections.Generic` needs a new using.

With the capture in place, the existing cases can say something about alerts cheaply. After the add-in in its own domain has echoed "hi", the host messages contain "Info: echo hi" and the alert list should be empty. I put that check directly after the message check, so a failure points at the load or the echo and not at the unloading that comes later in the test. The capture lives in the test's own domain; the add-in's messages reach the host across the boundary, so an alert probably would as well, but that route has to be confirmed in the host before anyone relies on it for more.

The design file test gets the same check after the two "Info: element Add Line" reports. Those reports come from a watch that reacts to elements being placed, and a watch that opened a box for each element would be a real nuisance to a user. The newer add-in's test gets it at the end, after the unload message, so that the load, the echo, the reload and the unload are all covered by one assertion.

The alert test itself becomes shorter. The null check turns into an empty list check, which is just as strict, and the last comparison now demands exactly one entry, "Error: Careful". No expectation is loosened: the prefix, the text and the silence of the quiet echo are all still required, and the single opening is now required as well.

Two further cases become possible. In the first, the add-in raises `First`, echoes something quiet, and raises `Second`. A single string would end as "Error: Second" and say nothing of the first box; the list must equal "Error: First" followed by "Error: Second". That pins down the order, that alerts are not merged, and that the quiet message between them adds nothing.

In the second case the add-in is unloaded before the alert key-in is given. I expect `Host.Keyin` to return false and no box to open. The domain test has the older add-in's key-ins refused in this way after an unload, and the newer generation probably goes through the same dispatch, so the expectation is reasonable, though it is a new claim about the newer add-in. Then the add-in is loaded again and the same key-in must open exactly one box. If handlers from the first load survived the unload, that is where a duplicate would show up.

One limit remains. If an assertion fails before an unload key-in, the add-in stays loaded, as it does today. I do not put unloading into `Dispose`, because unloading an application that is not loaded may itself report something or behave in a way these tests do not describe. The hook is different: putting back a saved delegate is always safe.

The hook is now replaced for the length of every test in this class and not only for one of them. That would matter if another class that uses alerts ran at the same time, but these tests already clear and read the static `Host.Messages`, so they probably cannot share the process with parallel host tests anyway. The comment at the top describes what the constructor does, so it has to mention the alert capture and the restore too.

@@ -4,7 +4,11 @@
  * starts empty. Domain tests read the host messages, because the in-process static log cannot see
  * an add-in running in another domain. The newer add-in runs in this domain, so its log records
  * the calls in order.
+ * The constructor also puts a recorder in place of the global alert hook, so that every test can
+ * tell which alert boxes opened and in what order. Dispose puts the saved hook back, even when
+ * the test has failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CadHost;
 using Xunit;
@@ -13,14 +17,27 @@
 using NewerLog = NewerTestAddIn.NewerTestAddIn;
 
 // Loading add-ins through the host stand-in: in an app domain of their own, and of the newer generation.
-public class AddInLoadingTests
+public class AddInLoadingTests : System.IDisposable
 {
+    // The texts of the alert boxes opened during the test, oldest first.
+    private readonly List<string> alerts = new List<string>();
+    // The global alert hook as it was before the test.
+    private readonly System.Action<string> savedOpenAlert;
+
     public AddInLoadingTests()
     {
         Host.Start();
         TestAddIn.TestAddIn.Log.Clear();
         NewerLog.Log.Clear();
         Host.Messages.Clear();
+        savedOpenAlert = Module1.OpenAlert;
+        Module1.OpenAlert = text => alerts.Add(text);
+    }
+
+    // xUnit calls this after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        Module1.OpenAlert = savedOpenAlert;
     }
 
     [Fact]
@@ -30,6 +47,8 @@
         Host.Keyin("dotnet load TestAddIn,TESTADDIN,SomeDomain a b");
         Assert.True(Host.Keyin("testaddin echo hi"));
         Assert.Contains("Info: echo hi", Host.Messages);
+        // Neither loading into the domain nor a plain message opens an alert box.
+        Assert.Empty(alerts);
         // The log is empty here because the add-in's statics live in the other domain.
         Assert.Empty(TestAddIn.TestAddIn.Log);      // it ran in its own domain
         Host.Keyin("mdl unload TESTADDIN");
@@ -68,6 +87,8 @@
         // One line comes from the two data points and the reset, the other from the add-in's own
         // "line" key-in, so the watch reports Add Line twice.
         Assert.Equal(2, Host.Messages.Count(m => m == "Info: element Add Line"));
+        // The watch reports through messages only; it must not open a box for each element.
+        Assert.Empty(alerts);
         Host.Messages.Clear();
         DesignKeyins.Run("list");
         Assert.Contains("  line 0,1 5,1", Host.Messages);
@@ -94,23 +115,48 @@
                      NewerLog.Log);
         Assert.Null(NewerAddIn.FindAddInByTaskId("NEWERTESTADDIN"));
         Assert.Contains("Application NEWERTESTADDIN unloaded", Host.Messages);
+        // The load, the key-in, the reload and the unload all pass without an alert box.
+        Assert.Empty(alerts);
     }
 
     [Fact]
     public void AMessageWithAnAlertOpensTheAlertBox()
     {
-        string alert = null;
-        // The global alert hook is saved here and restored after the test.
-        System.Action<string> openAlert = Module1.OpenAlert;
-        Module1.OpenAlert = text => alert = text;
         Host.Keyin("mdl load NewerTestAddIn");
         Host.Keyin("newertestaddin echo quiet");
         // A message without an alert leaves the hook untouched.
-        Assert.Null(alert);
+        Assert.Empty(alerts);
         Host.Keyin("newertestaddin alert Careful");
         Host.Keyin("mdl unload NEWERTESTADDIN");
-        Module1.OpenAlert = openAlert;
-        // The alert text arrives with its "Error: " prefix.
-        Assert.Equal("Error: Careful", alert);
+        // The alert text arrives with its "Error: " prefix, and the box opens exactly once.
+        Assert.Equal(new[] { "Error: Careful" }, alerts);
+    }
+
+    [Fact]
+    public void EachAlertOpensItsOwnBoxInOrder()
+    {
+        Host.Keyin("mdl load NewerTestAddIn");
+        Host.Keyin("newertestaddin alert First");
+        Host.Keyin("newertestaddin echo quiet");
+        Host.Keyin("newertestaddin alert Second");
+        Host.Keyin("mdl unload NEWERTESTADDIN");
+        // The quiet message between the two alerts adds no box of its own.
+        Assert.Equal(new[] { "Error: First", "Error: Second" }, alerts);
+    }
+
+    [Fact]
+    public void AnUnloadedAddInOpensNoAlertBoxUntilItIsLoadedAgain()
+    {
+        Host.Keyin("mdl load NewerTestAddIn");
+        Host.Keyin("mdl unload NEWERTESTADDIN");
+        // The key-in went away with the add-in, so nothing is left to raise the alert.
+        Assert.False(Host.Keyin("newertestaddin alert Careful"));
+        Assert.Empty(alerts);
+
+        Host.Keyin("mdl load NewerTestAddIn");
+        Host.Keyin("newertestaddin alert Careful");
+        Host.Keyin("mdl unload NEWERTESTADDIN");
+        // One box, not two: nothing from the first load still answers the key-in.
+        Assert.Equal(new[] { "Error: Careful" }, alerts);
     }
 }
